Nine SQLBaseType members, from Money through Varcharmore254, have no type name in their Description, although members such as LongNVarchar do. Code that wants the server's name for a data type finds nothing for them, and there is no direct way to ask a value for its name, so each caller has to read the attribute itself. Every member should carry a type name, and it should be possible to get it straight from the value. A value outside the enum should be refused with an ArgumentOutOfRangeException. Member names and numbers must not change.

The enum holds two things per data type: a number and, through the Description attribute, the text by which the server knows the type. LongNVarchar shows why the text matters, because its description is LONG NVARCHAR, with a space that the C# identifier cannot have. Nine members break that arrangement. Money, Graphic, Vargraphic, Longvargraphic, Binary, Varbinary, Boolean, Charmore254 and Varcharmore254 have a documentation comment that states the type, but no attribute, so the name exists only for someone reading the source.

The second half of the need is access. The file declares only the enum and offers nothing that turns a value into its name. A caller must fetch the enum field by reflection, look for the attribute, and decide what to do when it is absent. Today that last case is real: for SQLBaseType.Money the lookup returns null, and code that takes the text without checking would fail. Other parts of the program may already do such a lookup; that still has to be checked, since they will begin to see a name for these nine members.

I fill the gaps with the attribute already in use and put one extension method, GetTypeName, next to the enum. A switch from value to string would also work, but it would repeat every name already held in a Description and the two could drift apart. Calling ToString and upper-casing it is tempting because it needs no attributes, yet it gives LONGNVARCHAR for LongNVarchar instead of LONG NVARCHAR. Reading the attribute keeps a single source for each name, right beside its member.

For the text of the new descriptions I follow the comments over the members: MONEY, GRAPHIC, VARGRAPHIC, BINARY, VARBINARY, BOOLEAN, CHARMORE254 and VARCHARMORE254. Longvargraphic is the one that needs a decision. Its comment writes LONGVARGRAPHIC as one word, but the described long type at the end of the enum separates LONG from the rest, so I use LONG VARGRAPHIC. The two MORE254 names look like distinctions of type code more than words one would put in a column definition. I keep them as their comments have them rather than fold them into CHAR and VARCHAR, which would make two members share one name. That is also why the method's documentation promises the data type name and not something ready for a CREATE TABLE statement.

Some values show the difference. SQLBaseType.Money has no description now; afterwards it has MONEY, and GetTypeName returns exactly that. SQLBaseType.LongNVarchar keeps its description, and the method returns LONG NVARCHAR, where ToString still gives LongNVarchar.

An enum variable can hold any integer, so a cast such as (SQLBaseType)99 is legal. Its ToString is 99, no field has that name, and GetField returns null. The method then throws ArgumentOutOfRangeException with the offending value attached, instead of handing back the digits as though they were a type name. The same branch catches a member that is added later without a description. Failing there is better than guessing a name from the identifier, because a guess would hide the very omission I am repairing.

The numbers and identifiers are untouched, so existing callers are safe at the source level: DataConverter's case on SQLBaseType.Timestamp and the schema code that returns SQLBaseType.Integer compile and behave as they do now. The new type is a public static class in the same namespace, so the method is available wherever that namespace is imported. It needs System for the exception and Attribute, and System.Reflection for FieldInfo. Each call uses reflection, which I accept for a lookup this small.

The most useful test walks Enum.GetValues and asserts that GetTypeName returns a non-empty text for every member, and that no two members share one. That guards against the next member arriving without a name. Beside it I would pin MONEY, LONG VARGRAPHIC and LONG NVARCHAR as literal expectations, since the last two depend on the space, and check that a cast from 99 throws ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Vallara.SQLBase.Data
 {
@@ -60,6 +62,7 @@
         /// <summary>
         /// SQLBase MONEY data type.
         /// </summary>
+        [Description("MONEY")]
         Money = 11,
         /// <summary>
         /// SQLBase DOUBLE data type.
@@ -69,22 +72,27 @@
         /// <summary>
         /// SQLBase GRAPHIC data type.
         /// </summary>
+        [Description("GRAPHIC")]
         Graphic = 13,
         /// <summary>
         /// SQLBase VARGRAPHIC data type.
         /// </summary>
+        [Description("VARGRAPHIC")]
         Vargraphic = 14,
         /// <summary>
         /// SQLBase LONGVARGRAPHIC data type.
         /// </summary>
+        [Description("LONG VARGRAPHIC")]
         Longvargraphic = 15,
         /// <summary>
         /// SQLBase BINARY data type.
         /// </summary>
+        [Description("BINARY")]
         Binary = 16,
         /// <summary>
         /// SQLBase VARBINARY data type.
         /// </summary>
+        [Description("VARBINARY")]
         Varbinary = 17,
         /// <summary>
         /// SQLBase LONGVARBINARY data type.
@@ -94,14 +102,17 @@
         /// <summary>
         /// SQLBase BOOLEAN data type.
         /// </summary>
+        [Description("BOOLEAN")]
         Boolean = 19,
         /// <summary>
         /// SQLBase CHARMORE254 data type.
         /// </summary>
+        [Description("CHARMORE254")]
         Charmore254 = 20,
         /// <summary>
         /// SQLBase VARCHARMORE254 data type.
         /// </summary>
+        [Description("VARCHARMORE254")]
         Varcharmore254 = 21,
         /// <summary>
         /// SQLBase NCHAR data type.
@@ -119,4 +130,32 @@
         [Description("LONG NVARCHAR")]
         LongNVarchar = 24
     }
+
+    /// <summary>
+    /// Provides the data type names of <see cref="SQLBaseType"/> values.
+    /// </summary>
+    public static class SQLBaseTypeExtensions
+    {
+        /// <summary>
+        /// Gets the data type name held in the description of the value, e.g. LONG NVARCHAR.
+        /// </summary>
+        /// <param name="type">The value to get the name of.</param>
+        /// <returns>The data type name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No data type name is defined for the value.</exception>
+        public static string GetTypeName(this SQLBaseType type)
+        {
+            // A value outside the enum has no field of its own.
+            FieldInfo field = typeof(SQLBaseType).GetField(type.ToString());
+            DescriptionAttribute description = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            if (description == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No data type name is defined for this value.");
+            }
+
+            return description.Description;
+        }
+    }
 }
